After Replace Same finishes, nothing points the user to what it made. The new group or assembly and its copies are scattered around the model, and the selection is left as whatever Revit keeps from before the command. The user has to hunt for the copies to check that each one landed where it should. When the command succeeds, the new container and all of its copies should be left selected, and the closing message should say so. The user can then inspect, isolate or filter the result at once. Cancelled runs and runs with no matches should behave as they do now.

Once the user answers Yes or No, the command opens one transaction. It creates the container from `selectedIds`, either with `doc.Create.NewGroup` or with `AssemblyInstance.Create`. Then, for every entry in `otherSets`, it copies the container with `ElementTransformUtils.CopyElement` at `XYZ.Zero`, moves the copy with the matching transform and deletes the elements that copy replaces. After the commit it shows one feedback line with the number of sets and the kind. The ids it creates, `container.Id` and each `copyId`, are thrown away as soon as they are used, so nothing is left to act on once the command returns.

That is the gap. The copies are the whole point of the command, and they can sit anywhere in the model. Whatever Revit still holds as the selection is probably the elements the user picked at the start, which are now members of the new container. That is not useful for reviewing the result. The obvious next step after a bulk replacement is to check it, and selecting what was created is the cheapest way to make that possible.

I will collect every created id in a list declared before the `using` block, so it is still in scope after `transaction.Commit()`. The container's id goes in right after the container is created. Each copy's id goes in right after `CopyElement` returns it. After the transaction, `uiApp.ActiveUIDocument.Selection.SetElementIds(createdIds)` replaces the current selection with the container and its copies. The feedback text gains a sentence saying the new group or assembly and its copies are selected, and it reuses `kind` so the wording stays correct for both answers.

One alternative is to also call `ShowElements` to zoom to the result. I am leaving that out. Depending on the active view it can switch views or throw when none of the elements can be shown, and that turns a finished, committed command into an error. Selection alone is safe. From there the user can zoom, isolate or filter with Revit's own tools. I also set the selection only after the commit rather than inside the transaction. The ids must refer to committed elements, and a failure inside the transaction should leave the selection untouched, which happens naturally because the exception leaves before the new lines run.

The early exits stay exactly as they are. When `otherSets.Count == 0` the command still shows its "No other set" message and returns Succeeded without touching the selection. When the answer is Cancel it still returns Cancelled before any transaction. Both return before the list is used, so declaring it after the Cancel check is enough. The order inside the loop stays the same: copy, transform, delete. Adding the copy's id straight after copying does not change that, and the comment describing the loop remains true.

Take an example. Say the user picks a desk and a chair, three other matching sets are found, and the user answers Yes. Today the model ends with one group and three copies, and the message reads "Replaced 3 sets of elements with copies of the new group." With the change, `createdIds` holds four ids: the group and the three copies. All four are selected, and the message reads "Replaced 3 sets of elements with copies of the new group. The group and its copies are selected." If the user answers No instead, the same four ids come from the assembly and its copies, and the message says "assembly" in both places.

One edge case is the element `CopyElement` hands back. For a group or assembly it returns the new instance first, and `.First()` is already relied on as the copy's id for the transform, so using the same id for the selection is consistent. Elements that the active view does not display can still be put in the selection set. That is harmless, and they can still be reached through the selection in other views.

A test should check three things. After a Yes or No run, the selection holds exactly the container plus one id per entry in `otherSets`, and none of the original member ids. The feedback text names the right kind twice. A run with no matches, or a cancelled run, leaves the prior selection unchanged.

@@ -41,12 +41,17 @@
             "Replace Same", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         if (answer == MessageBoxResult.Cancel) return Result.Cancelled;
 
+        // The container and every copy of it are collected here, so they can be left selected once
+        // the transaction is committed.
+        var createdIds = new List<ElementId>();
+
         using (var transaction = new Transaction(doc, "Replace Same"))
         {
             transaction.Start();
             Element container = answer == MessageBoxResult.Yes
                 ? doc.Create.NewGroup(selectedIds)
                 : AssemblyInstance.Create(doc, selectedIds, doc.GetElement(selectedIds[0]).Category.Id);
+            createdIds.Add(container.Id);
 
             // transforms[i] belongs to otherSets[i]. Both come from the same creator and are taken
             // relative to the origin.
@@ -56,14 +61,19 @@
                 // Each copy starts where the container is and is moved by its transform. Only
                 // after that are the elements it replaces deleted.
                 var copyId = ElementTransformUtils.CopyElement(doc, container.Id, XYZ.Zero).First();
+                createdIds.Add(copyId);
                 Utils.TransformElement(doc, ConverterRevit.Utils.ConvertRhinoToRevitTransform(transforms[i]), copyId);
                 doc.Delete(otherSets[i].Indexes.Select(index => ConversionElementId.ToElementId(geometries[index].Id)).ToList());
             }
             transaction.Commit();
         }
 
+        // Leave the container and its copies selected, so the result can be checked right away.
+        // This only happens after a successful commit, and it replaces whatever was selected before.
+        uiApp.ActiveUIDocument.Selection.SetElementIds(createdIds);
+
         var kind = answer == MessageBoxResult.Yes ? "group" : "assembly";
-        App.ShowFeedback(uiApp, "Replace Same", $"Replaced {otherSets.Count} sets of elements with copies of the new {kind}.");
+        App.ShowFeedback(uiApp, "Replace Same", $"Replaced {otherSets.Count} sets of elements with copies of the new {kind}. The {kind} and its copies are selected.");
         return Result.Succeeded;
     }
 }
